A CIDRSDocGeometricalShape created with its public parameterless constructor cannot be turned into its native record. Coordinates, Center and Shape start out null, so the conversion fails with a NullReferenceException until all three are assigned, and setting any of them back to null breaks it again. An unfilled shape should be a valid, all-zero shape that converts both ways. The three parts should read as zeroed values on a new shape, and assigning null should reset that part to zero instead of storing null. Values that callers do assign must come through unchanged.

The public parameterless constructor of CIDRSDocGeometricalShape has an empty body. Height, Width and SkewAngle are value types, so they begin at zero, but Coordinates, Center and Shape are references to managed wrapper classes and begin as null. The object therefore starts half usable: its plain numbers are ready to be copied into a record and its three nested parts are not.

The failure shows up in the conversion. ToStruct begins by calling Coordinates.ToStruct(), and the comment above that call says outright that Coordinates, Center and Shape are dereferenced there and that the parameterless constructor leaves them null. The record's constructor that takes a managed shape carries the same requirement in its summary. So the problem is known and written down as a rule for callers, while the class itself hands out objects that break the rule from their first moment.

I see this as a fault in the mapping and not in its callers. The native record embeds the rectangle, the point and the colour by value, so it has no way to express an absent part; an unfilled one can only be zeros. The managed side has a state, null, that the record cannot represent, and the conversion meets it with a NullReferenceException that does not say which part was missing. The sensible repair is to remove that state from the managed side, so that every shape corresponds to some record.

For the starting state I have the parameterless constructor call Update with a fresh IDRS_DOC_GEOMETRICAL_SHAPE. Update is already the path from record to managed object, so the default shape becomes, by definition, what an all-zero record maps to. I prefer that to listing three separate initialisations in the constructor, because the default then follows the mapping if a field is ever added to it.

The constructor alone is not enough, since all three properties have public setters and a caller can write null into them afterwards. I give each one a backing field, and the setter replaces null with a wrapper built from a zeroed IDRS_RECT, IDRS_POINT or IDRS_COLOR. A non-null value is stored as the very same reference, so a caller who keeps a rectangle and changes it later still affects the shape as before.

The obvious alternative is to leave the properties alone and test for null during conversion. That would have to be done in ToStruct and again in the record's constructor, three times each, and the two could drift apart. It would also keep the odd asymmetry in which a shape read from a record has its parts while one made by hand does not. Holding the guarantee where the values are stored lets both conversions stay exactly as they are.

Take a new shape where the caller sets Coordinates to some rectangle and SkewAngle to 1.5 and leaves Center and Shape alone. Under the present lines, Coordinates.ToStruct() succeeds and 1.5 is copied into dSkewAngle, but the conversion then dereferences a null part and throws, so no record is returned. Under the new lines the caller's rectangle and the 1.5 arrive as given, ptCenter and clrShape are what zeroed parts convert to, and the record is returned.

For the second case, take a shape that is completely filled, after which the caller assigns null to Shape. Today the property reads back null and the next conversion throws. Afterwards the property reads back a CIDRSColor made from a zeroed IDRS_COLOR, and the conversion goes through with that colour. Coordinates and Center are untouched by the assignment.

There is a visible consequence. Code that creates a shape and tests one of these properties against null to learn whether it was filled will no longer see null. I accept that, because an unset part never could survive the trip into a record, but it belongs in the property documentation, so each of the three says that it is never null and what assigning null does. The page format code builds its shapes from records through the other constructor, so what it receives should not change.

The approach leans on the nested wrappers accepting zeroed records. CIDRSRect, CIDRSPoint and CIDRSColor are probably plain copies of their records, in which case zeros pass through without trouble, but that still has to be checked, the colour in particular. Each default is a new instance, never a shared one: these wrappers are probably mutable, and two empty shapes must not end up altering each other's centre.

Three comments need attention along with the behaviour. The warning in ToStruct becomes false, and so does the summary on the record's constructor that asks for non-null parts. Both should now state the guarantee and where it comes from. The description at the top of the source should also mention that an unfilled shape is all zeros, since that is now part of how the mapping works.

A test should create a shape with the parameterless constructor, check that the three parts are not null, and convert it both through ToStruct and through the record's constructor, expecting zeros from each. It should then assign null to each part in turn on a filled shape, and confirm that only that part is zeroed and the others keep their values. Finally it should check that an assigned non-null part reads back as the same reference, and that two new shapes do not share their Center.

@@ -3,7 +3,9 @@
  * skew angle, size, center point, shape type and color. Update and ToStruct copy the same seven
  * fields in opposite directions, wrapping or unwrapping the nested rectangle, point and color
  * through their own classes. The record's two constructors either read a record from native memory
- * or build one from a managed object.
+ * or build one from a managed object. A managed shape that has not been filled in equals an
+ * all-zero record: its rectangle, point and color are always present, so it can be converted
+ * at any time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,9 @@
         /// \internal
         public CIDRSDocGeometricalShape()
         {
-
+            // Start from an all-zero record, so that the nested rectangle, point and color exist
+            // and the new shape can be converted right away.
+            Update(new IDRS_DOC_GEOMETRICAL_SHAPE());
         }
         /// \internal
         ~CIDRSDocGeometricalShape()
@@ -49,9 +53,8 @@
         internal IDRS_DOC_GEOMETRICAL_SHAPE ToStruct()
         {
             IDRS_DOC_GEOMETRICAL_SHAPE _struct = new IDRS_DOC_GEOMETRICAL_SHAPE();
-            // Coordinates, Center and Shape are dereferenced here, and the parameterless
-            // constructor leaves them null. They must be set before calling ToStruct, or a
-            // NullReferenceException follows.
+            // Coordinates, Center and Shape are dereferenced here. They are never null: every
+            // constructor fills them, and their setters turn null into an all-zero part.
             _struct.rcCoordinates = Coordinates.ToStruct();
             _struct.dSkewAngle = SkewAngle;
             _struct.uiHeight = Height;
@@ -62,7 +65,20 @@
             return _struct;
         }
         /// \brief Coordinates of this shape
-        public CIDRSRect Coordinates { get; set; }
+        ///
+        /// Never null. Assigning null resets the coordinates to an all-zero rectangle.
+        public CIDRSRect Coordinates
+        {
+            get
+            {
+                return m_coordinates;
+            }
+            set
+            {
+                m_coordinates = value ?? new CIDRSRect(new IDRS_RECT());
+            }
+        }
+        private CIDRSRect m_coordinates;
         /// \brief Skew angle of shape
         public double SkewAngle { get; set; }
         /// \internal
@@ -70,11 +86,37 @@
         /// \internal
         public uint Width { get; set; }
         /// \brief Center of shape
-        public CIDRSPoint Center { get; set; }
+        ///
+        /// Never null. Assigning null resets the center to an all-zero point.
+        public CIDRSPoint Center
+        {
+            get
+            {
+                return m_center;
+            }
+            set
+            {
+                m_center = value ?? new CIDRSPoint(new IDRS_POINT());
+            }
+        }
+        private CIDRSPoint m_center;
         /// \internal
         public IDRS_GEOMETRICAL_SHAPE_TYPE GeometricalShapeType { get; set; }
         /// \brief Predominate color of shape
-        public CIDRSColor Shape { get; set; }
+        ///
+        /// Never null. Assigning null resets the color to an all-zero color.
+        public CIDRSColor Shape
+        {
+            get
+            {
+                return m_shape;
+            }
+            set
+            {
+                m_shape = value ?? new CIDRSColor(new IDRS_COLOR());
+            }
+        }
+        private CIDRSColor m_shape;
     }
 
 #pragma warning disable 1591
@@ -103,8 +145,9 @@
             this = new IDRS_DOC_GEOMETRICAL_SHAPE();
         }
         /// <summary>
-        /// Performs the same conversion as ToStruct, written as a constructor, and likewise needs
-        /// non-null Coordinates, Center and Shape.
+        /// Performs the same conversion as ToStruct, written as a constructor, and likewise relies
+        /// on the managed shape never holding a null Coordinates, Center or Shape. Parts that were
+        /// not filled in are written as zeros.
         /// </summary>
         public IDRS_DOC_GEOMETRICAL_SHAPE(CIDRSDocGeometricalShape _class)
         {
